When several versions of the same mod sit in a mod directory, looking a mod up by name or by unique identifier without giving a version returns whichever matching file the directory listing happens to yield first. The order of that listing is not guaranteed, so the mod info or path the game receives can be an old version and can differ between machines. Lookups without a version should reliably return the newest installed version, ordered by [MAJOR].[MINOR].[PATCH] numbers rather than by text. Lookups with an explicit version, and the order of the full mod lists, should stay as they are.

The lookup methods share one pattern. `FindMods` fills `cachedResults` from `EnumerateFilesInDirectory`, which returns `info.GetFiles(...)` in whatever order the file system gives. The methods then walk that list and stop at the first file that fits. For `GetMod(string name, string version)` with no version, this means `return results[0]`. `GetMod(ModIdentifier id, ...)` returns the first mod whose identifier matches. `GetModPath(string name, ...)` takes its `else` branch and returns `GetModPath(file)` for the first file. `GetModPath(ModIdentifier identifier, ...)` does the same for the first matching identifier.

That is fine while a directory holds one copy of each mod. The doc comments already assume versions can differ, though: they ask callers to pass [MAJOR].[MINOR].[PATCH] when they want a specific one. Once an updated mod is dropped in next to an older build, for example under a different file name with the same identifier, or in a sub-directory when `allowSubDirectories` is set, "first" means "first in an unspecified directory order". The loader elsewhere in the program looks mods up by identifier without a version to get the path it loads, and the core mod class compares the loaded mod against `DefaultDirectory.GetMod(nameInfo.ModName)`. So this arbitrary choice reaches what actually gets loaded.

What I want is simple to state. When no version is given, the lookup picks the newest installed version among the matches. When a version is given, behaviour stays an exact match through `string.Compare`, as it is now. I am keeping the exact-match path because changing what counts as "equal" would be a separate change, and callers that pass a version today would see different results.

Ordering needs a real version comparison. The file already compares versions with `string.Compare`, but that is only safe for equality. Ordered as text, "1.2.0" sorts after "1.10.0", because '2' comes after '1' at the third character. So I am adding a small parser that splits the version on '.' and expects exactly three segments. Each segment is read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces inside segments and culture-specific digits are rejected. That needs `using System.Globalization;`. Semantic versions can also carry a pre-release suffix after '-' and build metadata after '+'. I cut the build part off first and the pre-release part second, then remember whether a pre-release was present. Two versions with the same three numbers then order a release above a pre-release, which is the semver rule. Anything still equal falls back to `string.CompareOrdinal` of the original strings, so the comparison is total and deterministic.

Versions that do not parse, such as a null version, "1.0", or free text, are treated as older than any valid version. Two unparsable versions are ordered by `string.CompareOrdinal`, which also handles null without throwing. A mod with a malformed version therefore never displaces a properly versioned one, but it is still returned when it is the only candidate. That matters because the old code returned such a mod unconditionally.

Ties keep the earlier candidate: the running "newest" is only replaced when the comparison is strictly greater than zero. When every match has the same version, the result is the same file the old code returned. A directory with one copy of a mod sees no change in which mod or path comes back.

For `GetMod(string name, ...)` the matches already come as an `IModInfo[]` from `GetMods(name)`. A static helper that walks a sequence of mod infos, skips nulls and keeps the newest fits there. I am placing it next to `GetMods`, because that is where the array it consumes is produced. `GetMod(ModIdentifier id, ...)` builds its candidates inside its own loop. Rather than collect them into a list, I track the newest in a local and return it after the loop. When a version is given, the loop now returns the exact match directly and otherwise `continue`s. That is the same result as before, just restructured so the no-version path can fall through to the comparison.

The two `GetModPath` overloads need the file behind the newest mod, not only the mod. So they track both `newestMod` and `newestFile` and return `GetModPath(newestFile)` at the end, or null when nothing qualified. One real difference in `GetModPath(string name, ...)`: without a version it used to return a path without opening the archive's mod info. Now it has to call `GetMod(file)` for each candidate to read `NameInfo.ModVersion`. That costs an extra archive read per matching file, but the version is only available from the info. The version-specific path already read it the same way, so the data is expected to be present. I am also skipping files whose `GetMod(file)` is null, as the version path does. This is harmless, because `GetMod(FileInfo)` only returns null when `GetModPath(FileInfo)` would return null too.

I considered sorting `GetMods(name)` newest-first and leaving `results[0]` in place. I rejected it because `GetMods()` is iterated directly elsewhere in the program to enumerate every mod. Changing its order is a visible side effect the task does not ask for, and it would still leave the identifier and path lookups untouched. Choosing the newest at each single-result lookup keeps the list methods exactly as they are. I also considered a `System.Version`-based parse. It accepts two-to-four component versions and has no notion of pre-release suffixes, so it would quietly accept forms the documentation rules out and mis-handle "-beta" tags.

`IsModInstalled` needs no change. It answers yes or no, and any match already satisfies it, whichever version it is. `GetModNames` deduplicates names and is unaffected.

Here is an example. A directory holds "Rockets.umod" with version "1.2.0" and "sub/Rockets.umod" with version "1.10.0", and subdirectories are allowed. If the listing yields the first file first, then today `GetMod("Rockets")` returns the 1.2.0 info and `GetModPath("Rockets")` returns that file's path. With the change, both compare [1,2,0] against [1,10,0] and return the 1.10.0 mod and its path, whatever the listing order. `GetMod("Rockets", "1.2.0")` still returns the 1.2.0 info by exact match, as before.

A second example: one build is "2.0.0-beta" and another is "2.0.0". The three numbers tie, the release has no pre-release flag, so "2.0.0" wins. Against "1.9.9", "2.0.0-beta" wins on the major number. Against "latest", which does not parse, any valid version wins. If both were unparsable, the ordinal comparison would decide.

Tests should pin down several things. Numeric ordering: "1.10.0" is newer than "1.2.0". Release beats pre-release at an equal core. Build metadata does not affect the core. Unparsable and null versions rank below valid ones. Equal versions keep the first candidate. The identifier overloads of both `GetMod` and `GetModPath` return the newest match and still honour an explicit version exactly. The doc comments on the four changed lookups need to say that the newest version is returned when none is specified, since the current plain "by query" wording no longer describes the rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using UMod.Shared;
@@ -245,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Gets an installed mod info by query.
+		/// Gets an installed mod info by query. When no version is specified and several
+		/// versions of the mod are installed, the newest version is returned.
 		/// </summary>
 		public IModInfo GetMod(string name, string version = null)
 		{
@@ -255,7 +257,7 @@
 				return null;
 
 			if (string.IsNullOrEmpty(version))
-				return results[0];
+				return SelectNewestMod(results);
 
 			foreach (IModInfo modInfo in results)
 			{
@@ -278,13 +280,16 @@
 		}
 
 		/// <summary>
-		/// Gets an installed mod info by query.
+		/// Gets an installed mod info by query. When no version is specified and several
+		/// versions of the mod are installed, the newest version is returned.
 		/// </summary>
 		public IModInfo GetMod(ModIdentifier id, string version = null)
 		{
 			if (FindMods(cachedResults, null) == false)
 				return null;
 
+			IModInfo newest = null;
+
 			foreach (FileInfo file in cachedResults)
 			{
 				IModInfo mod = GetMod(file);
@@ -297,14 +302,17 @@
 
 				if (string.IsNullOrEmpty(version) == false)
 				{
-					if (string.Compare(mod.NameInfo.ModVersion, version) != 0)
-						continue;
-				}
-
-				return mod;
-			}
-
-			return null;
+					if (string.Compare(mod.NameInfo.ModVersion, version) == 0)
+						return mod;
+
+					continue;
+				}
+
+				if (newest == null || CompareModVersions(mod.NameInfo.ModVersion, newest.NameInfo.ModVersion) > 0)
+					newest = mod;
+			}
+
+			return newest;
 		}
 
 		/// <summary>
@@ -334,6 +342,26 @@
 		}
 
 		/// <summary>
+		/// Returns the mod with the newest version from the specified mods, or null if there is none.
+		/// Mods sharing the same version keep their original order, so the first one wins.
+		/// </summary>
+		static IModInfo SelectNewestMod(IEnumerable<IModInfo> mods)
+		{
+			IModInfo newest = null;
+
+			foreach (IModInfo mod in mods)
+			{
+				if (mod == null)
+					continue;
+
+				if (newest == null || CompareModVersions(mod.NameInfo.ModVersion, newest.NameInfo.ModVersion) > 0)
+					newest = mod;
+			}
+
+			return newest;
+		}
+
+		/// <summary>
 		/// Returns a list of all mod infos in this directory.
 		/// </summary>
 		/// <returns>Zero or more mod infos available.</returns>
@@ -365,30 +393,40 @@
 		}
 
 		/// <summary>
-		/// Gets an installed mod path by query.
+		/// Gets an installed mod path by query. When no version is specified and several
+		/// versions of the mod are installed, the path of the newest version is returned.
 		/// </summary>
 		public Uri GetModPath(string name, string version = null)
 		{
 			if (FindMods(cachedResults, name) == false)
 				return null;
 
+			FileInfo newestFile = null;
+			IModInfo newestMod = null;
+
 			foreach (FileInfo file in cachedResults)
 			{
+				IModInfo mod = GetMod(file);
+
+				if (mod == null)
+					continue;
+
 				if (string.IsNullOrEmpty(version) == false)
 				{
-					IModInfo mod = GetMod(file);
-
-					if (mod == null)
-						continue;
-
 					if (string.Compare(mod.NameInfo.ModVersion, version) == 0)
 						return GetModPath(file);
-				}
-				else
-					return GetModPath(file);
-			}
-
-			return null;
+
+					continue;
+				}
+
+				if (newestMod == null || CompareModVersions(mod.NameInfo.ModVersion, newestMod.NameInfo.ModVersion) > 0)
+				{
+					newestMod = mod;
+					newestFile = file;
+				}
+			}
+
+			return newestFile != null ? GetModPath(newestFile) : null;
 		}
 
 		/// <summary>
@@ -401,13 +439,17 @@
 		}
 
 		/// <summary>
-		/// Gets an installed mod path by query.
+		/// Gets an installed mod path by query. When no version is specified and several
+		/// versions of the mod are installed, the path of the newest version is returned.
 		/// </summary>
 		public Uri GetModPath(ModIdentifier identifier, string version = null)
 		{
 			if (FindMods(cachedResults, null) == false)
 				return null;
 
+			FileInfo newestFile = null;
+			IModInfo newestMod = null;
+
 			foreach (FileInfo file in cachedResults)
 			{
 				IModInfo mod = GetMod(file);
@@ -422,12 +464,18 @@
 				{
 					if (string.Compare(mod.NameInfo.ModVersion, version) == 0)
 						return GetModPath(file);
-				}
-				else
-					return GetModPath(file);
-			}
-
-			return null;
+
+					continue;
+				}
+
+				if (newestMod == null || CompareModVersions(mod.NameInfo.ModVersion, newestMod.NameInfo.ModVersion) > 0)
+				{
+					newestMod = mod;
+					newestFile = file;
+				}
+			}
+
+			return newestFile != null ? GetModPath(newestFile) : null;
 		}
 
 		/// <summary>
@@ -571,6 +619,80 @@
 			return Path.GetFileNameWithoutExtension(path);
 		}
 
+		/// <summary>
+		/// Compares two mod versions using [MAJOR].[MINOR].[PATCH] ordering. A release is newer than
+		/// a pre-release of the same numbers. Versions that cannot be parsed are older than any valid version.
+		/// </summary>
+		static int CompareModVersions(string a, string b)
+		{
+			int[] coreA;
+			int[] coreB;
+			bool preReleaseA;
+			bool preReleaseB;
+
+			bool validA = TryParseModVersion(a, out coreA, out preReleaseA);
+			bool validB = TryParseModVersion(b, out coreB, out preReleaseB);
+
+			if (validA == false || validB == false)
+			{
+				if (validA != validB)
+					return validA ? 1 : -1;
+
+				return string.CompareOrdinal(a, b);
+			}
+
+			for (int i = 0; i < coreA.Length; i++)
+			{
+				int result = coreA[i].CompareTo(coreB[i]);
+
+				if (result != 0)
+					return result;
+			}
+
+			if (preReleaseA != preReleaseB)
+				return preReleaseA ? -1 : 1;
+
+			return string.CompareOrdinal(a, b);
+		}
+
+		static bool TryParseModVersion(string version, out int[] core, out bool preRelease)
+		{
+			core = null;
+			preRelease = false;
+
+			if (string.IsNullOrEmpty(version))
+				return false;
+
+			string text = version.Trim();
+
+			int buildIndex = text.IndexOf('+');
+			if (buildIndex >= 0)
+				text = text.Substring(0, buildIndex);
+
+			int preReleaseIndex = text.IndexOf('-');
+			if (preReleaseIndex >= 0)
+			{
+				preRelease = true;
+				text = text.Substring(0, preReleaseIndex);
+			}
+
+			string[] segments = text.Split('.');
+
+			if (segments.Length != 3)
+				return false;
+
+			int[] parts = new int[segments.Length];
+
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]) == false)
+					return false;
+			}
+
+			core = parts;
+			return true;
+		}
+
 		static IEnumerable<FileInfo> EnumerateFilesInDirectory(DirectoryInfo info, bool reccursive)
 		{
 			SearchOption option = reccursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
